The val attribute of an xForSave element can only be read and set as raw text. Anyone who wants to know whether the flag is on has to compare strings and remember that XML booleans have two spellings each. Offer a true/false view of val that can also be set and cleared, with missing or unrecognised text reported as neither. The existing string property and the loaded text must stay as they are.

The only public view of val here is Value, a plain string property over the private field value. The field's comment says null means the attribute is missing and that ToString then leaves it out. That suits round-tripping, but it leaves interpretation to each caller. The attribute is most probably an XML boolean, and such a type permits 1 and true for on, 0 and false for off. A caller who tests Value == "1" gets the wrong answer for a document that says true, and nothing in the class hints at this.

I want a second property over the same field, BooleanValue, typed as a nullable bool. Changing the type of Value would break anyone who assigns or reads a string, and converting during loading would lose the original spelling. Keeping the string as the only stored state means the two properties cannot drift apart, and reading the flag never alters the text. I could hand the work to XmlConvert.ToBoolean, but it throws on text it does not know. Since the class accepts any string in Value, a property getter that throws on odd input would be an unpleasant surprise, so a short switch that falls back to null fits better.

With Value holding "true", a caller today gets only the string "true" and a comparison with "1" fails; BooleanValue gives true for it, and also for "1". With "0" or "false" it gives false. Surrounding white space is trimmed before matching, because XML booleans tolerate it, so " 1 " also reads as true while Value still returns the spaces. Matching stays case-sensitive, as the XML spellings are lower case, so "TRUE" gives null. A missing attribute gives null too. I do not want to guess a default for that case, and a caller who must tell missing from unrecognised can still look at whether Value is null.

Setting true stores "1" and setting false stores "0"; setting null stores null, which by the field's comment means the attribute is omitted on output. Assigning true over an existing "true" therefore rewrites it as "1". That is the same meaning in a different spelling, and it happens only on an explicit assignment, so I accept it rather than add a comparison to the setter. The field comment now claims the text is never converted, which would mislead once a typed view exists, so it should say that the text is stored as given and that interpretation happens only in BooleanValue.

Extension builds this object from a reader and adds it to its content, and that keeps working because no constructor or existing member changes. A test should pin down the four recognised spellings, the padded form, "TRUE" and a missing attribute giving null, and Value being unchanged after a read. It should also check that assigning true, false and null leaves Value as "1", "0" and null.

@@ -14,8 +14,8 @@
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2012/chart";
 
         /// <summary>
-        /// Null when the attribute is missing, and ToString then omits it; the text is never
-        /// converted.
+        /// Null when the attribute is missing, and ToString then omits it; the text is stored as
+        /// given, and only BooleanValue interprets it.
         /// </summary>
         private string value;
 
@@ -111,5 +111,44 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Views val as an XML boolean. Null means that the attribute is missing or that its text
+        /// is not a boolean; Value tells the two apart. Setting stores "1" or "0", and setting null
+        /// clears the attribute.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                switch (value.Trim())
+                {
+                    case "1":
+                    case "true":
+                        return true;
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.value = value.Value ? "1" : "0";
+                }
+                else
+                {
+                    this.value = null;
+                }
+            }
+        }
+
     }
 }
